Command scripts have no way to wait for something to happen in the game. The only way to get past the intro, a loading screen or an animated panel is `wait <seconds>` with a guessed duration. A guess that is too short makes the next `click` fail with "no object", and a generous one slows every run.

Add commands that run the game until an object (given as a path or unique name, as for `click`) becomes active, or until it disappears. Each takes an optional timeout and fails with a clear message when the timeout passes. Document both in `help`.

Today the command loop gives scripts two ways to pass time. `wait` runs the loop for a fixed number of seconds. The acting commands (`click`, `press`, `release`, `call`, `key`) each run exactly one frame afterwards. Neither reacts to the game's state. A script that has to get from the intro to the menu's Play button must hard-code a duration. If the intro takes longer than expected, `Need` throws "no object ..." for the following click, Main prints it after "!", and the rest of the script runs against the wrong screen. The cause is plain: `Run` has no command whose length depends on a condition.

I want two commands. `waitfor <path> [seconds]` runs frames until the object is found and `activeInHierarchy`. `waitgone <path> [seconds]` runs frames until `Find` returns null or the object is inactive. Both use the same helper with a flag for the wanted state, because the only difference is which way the check must turn out. The check is the same one `show` effectively relies on: `Find` for the lookup, `activeInHierarchy` for the state. So the paths and unique names a user already types for `click` and `show` work unchanged. That includes `Find`'s preference for active objects when a name repeats, which is exactly what `waitfor` wants.

I could instead extend `wait` to accept a path after the number. But `wait` passes its whole argument to `float.Parse`, and overloading that one command with two meanings would make its errors harder to read. Separate command words also keep the `switch` in `Run` flat, as it is now.

The loop checks before running any frame, so an object that is already active returns at once without advancing time. This differs from `click` and the other acting commands, which always run one frame. That is deliberate: a `waitfor` that is already satisfied should not shift the timing of the rest of the script. After each failed check it calls `Host.RunFrames(1)`, the same call the other commands use, so coroutines, animations and the stand-in's simulated events all advance exactly as they would under `wait`.

The timeout is counted in frames. The help text states that the loop runs frames of 1/30 s, so I add a `FramesPerSecond` constant of 30 and a `DefaultTimeout` of 10 seconds next to `Help`. The frame limit is `Math.Ceiling(seconds * FramesPerSecond)`. I compute it as a double so that a huge timeout cannot overflow an int. The loop gives up once the number of frames run reaches that limit, so the default allows at most 300 frames. A timeout of 0 checks once and runs nothing.

Parsing the optional timeout interacts with paths that contain spaces. `Run` deliberately passes the rest of the line whole so that such paths work. I only take the last space-separated token as the timeout if it parses as a float under the invariant culture, as `wait` does. So `waitfor Menu/StartPanel/Play` waits up to 10 s, and `waitfor Menu/StartPanel/Play 3` waits up to 3 s. The ambiguous case is a name that itself ends in a number, such as "Level 2". In `waitfor Level 2` the 2 becomes the timeout, and the command waits for "Level" instead. The rule is simple to state: a trailing number is always the timeout. Writing the timeout out, as in `waitfor Level 2 10`, removes the ambiguity. I put that in a comment beside the parsing.

The remaining argument edge cases come next. An argument that is only a number, like `waitfor 5`, has no space, so `LastIndexOf` returns -1 and "5" is taken as the path. That is consistent with how `Find` would treat it. An empty argument would otherwise search for an empty name forever, or until the timeout, so I reject it with "no path". `float.TryParse` accepts "NaN" and negative values. I reject both with one `!(seconds >= 0)` test, because NaN fails every comparison. I let "Infinity" through. It gives an infinite limit, which means "wait until the condition holds or the game quits". That is a reasonable reading.

The game quitting mid-wait needs its own exit. Main's loop already stops when `Host.Quit` becomes true, so the wait must not keep stepping a game that has shut down. After each frame I check `Host.Quit` and throw "game quit while waiting for <path>". The timeout throws "timed out after N s waiting for <path>". Both are `ArgumentException`s like the other failures in this file. Main prints them after "!" and continues with the next line, so a failed wait shows up in the script's output the same way a missing object does today.

On success the command prints one line in the style of the `scene` command: "> <path> active after N frames (S s)" for `waitfor`, or "gone" in place of "active" for `waitgone`. Seconds are formatted with the invariant culture and "0.##", as `Describe` formats positions. That gives a script's output a record of how long each transition really took, which a fixed `wait` never shows.

Here is an example. Start in scene 1 and type `waitfor Menu/StartPanel/Play`. Today that line hits the default branch of `Run` and prints "! unknown command (type help)". With the new commands it prints "> Menu/StartPanel/Play active after 0 frames (0 s)" if the panel is already shown. If the panel appears, say, 45 frames later, it prints "> Menu/StartPanel/Play active after 45 frames (1.5 s)" and leaves the game on that frame, ready for the `click`. For a path that never appears, `waitfor Nowhere 1` runs 30 frames and then prints "! timed out after 1 s waiting for Nowhere".

Beyond the new cases and the helper, a few other spots need updating. The help text gets two lines directly under `wait`, in the same column layout. The comment in `Run` that sorts commands by how much time they advance is now incomplete, so I extend it to say that `waitfor` and `waitgone` run as many frames as their condition needs. No existing command changes its parsing, output or timing. `Find`, `Run` and `Need` keep their signatures, so the test helpers that call `Program.Run` and `Program.Find` behave as before.

A test should fix four behaviours. First, `waitfor` on an already active object runs no frames and reports 0 frames. Second, `waitfor` on an object that a coroutine activates returns exactly when it appears. Third, a missing object throws the timeout message after the stated duration. Fourth, `waitgone` succeeds both when the object is destroyed and when it is merely deactivated. Since the test helper routes commands through `Run`, the exceptions reach the test directly rather than being printed. That makes the timeout and quit messages easy to assert on.

@@ -25,6 +25,8 @@
         /// </summary>
         const string Help = @"commands:
   wait <seconds>            run the game loop for that long (frames of 1/30 s)
+  waitfor <path> [seconds]  run the game loop until the object is active (default 10 s, then fail)
+  waitgone <path> [seconds] run it until the object is missing or inactive (same timeout)
   click <path>              tap a button, toggle or clickable object (path: Root/Child/..., or a unique name)
   press <path> | release <path>   touch down / lift on an object (the shoot button)
   call <Component>.<Method> [args]  call a UI handler with its argument, as the inspector would wire it
@@ -37,6 +39,15 @@
   standin <partner|partnerspawns|leave|openroom|masterloads|offline|online|adfail|adskip|unityfail|unityskip>   what the outside world does
   quit
 start: dotnet run --project example [-- 1 | -- test]   the intro; 1 the menu (the missions are reached from it); test EditorTestGame's scene";
+
+        /// <summary>
+        /// Frames the loop runs per second of game time, as the help text states for wait. Used to
+        /// turn the timeout of waitfor and waitgone into a frame count.
+        /// </summary>
+        const int FramesPerSecond = 30;
+
+        /// <summary>Seconds waitfor and waitgone run before failing when no timeout is given.</summary>
+        const float DefaultTimeout = 10;
 
         /// <summary>
         /// Local HTTP listener that answers the reachability check. It is null until Online first
@@ -133,6 +144,10 @@
                 case "help": Console.WriteLine(Help); break;
                 // Invariant culture makes "0.5" parse the same under any locale.
                 case "wait": Host.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                // waitfor and waitgone run as many frames as their condition needs, none if it
+                // already holds.
+                case "waitfor": WaitFor(rest, true); break;
+                case "waitgone": WaitFor(rest, false); break;
                 // Commands that act on the game run one frame afterwards, so their effect is
                 // processed before the next command. The axis and mouse commands only set held
                 // state and advance no time.
@@ -155,6 +170,46 @@
         }
 
         /// <summary>
+        /// Runs the game loop one frame at a time until the object at the path is active (active
+        /// true) or is missing or inactive (active false). The state is checked before the first
+        /// frame, so a condition that already holds advances no time. After the timeout, or if
+        /// the game quits, an exception ends the wait and Main prints it after "!".
+        /// </summary>
+        static void WaitFor(string rest, bool active)
+        {
+            // A trailing number is always taken as the timeout, so an object whose name ends in
+            // a number needs the timeout written out: "waitfor Level 2 10".
+            string path = rest;
+            float seconds = DefaultTimeout;
+            int space = rest.LastIndexOf(' ');
+            if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
+            {
+                path = rest.Substring(0, space).TrimEnd();
+                seconds = t;
+            }
+            if (path.Length == 0) throw new ArgumentException("no path");
+            // NaN fails every comparison, so this rejects it along with negative values.
+            // Infinity is allowed and waits until the condition holds or the game quits.
+            if (!(seconds >= 0)) throw new ArgumentException("bad timeout " + seconds.ToString(CultureInfo.InvariantCulture));
+            double limit = Math.Ceiling(seconds * (double)FramesPerSecond);
+            for (int frame = 0; ; frame++)
+            {
+                var go = Find(path);
+                bool there = go != null && go.activeInHierarchy;
+                if (there == active)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "> {0} {1} after {2} frames ({3:0.##} s)",
+                        path, active ? "active" : "gone", frame, frame / (float)FramesPerSecond));
+                    return;
+                }
+                if (frame >= limit)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.##} s waiting for {1}", seconds, path));
+                Host.RunFrames(1);
+                if (Host.Quit) throw new ArgumentException("game quit while waiting for " + path);
+            }
+        }
+
+        /// <summary>
         /// Each word raises one simulated outside event or sets an outcome. partnerspawns and
         /// masterloads read CharacterManager.instance and GameController, so they need a scene
         /// where those exist.
